When saving insurance payments, the warning about payments that exceed the billed amount prints every flagged code on its own line, however many there are. A large batch can therefore produce a message too tall to read comfortably. It also never says how many grid rows share a code, although choosing OK leaves all of those rows unselected. Keep the warning to at most 15 lines of codes, state how many codes are left out, and show the number of visible rows for any code carried by more than one. What OK and Cancel do must not change.

The warning text in SaveChangesAsync comes from one expression: a newline followed by string.Join over alreadyLinkedPaymentIds. Whatever GetDistinctPaymentCodes returns goes into the message in full, one code per line. Nothing limits the number of lines, so the height of the message grows directly with the number of flagged codes.

That matters because this form is not only used for single payments. The billing controller opens it with a whole sequence of transaction ids, so a long list of visible rows, and with it a long list of flagged codes, is a normal situation. A message box with dozens of lines is hard to read and can push its buttons towards the edge of the screen or past it.

The second gap is about meaning. The codes are distinct, but the rows are not necessarily so: the selection step after OK tests each visible row's invoice code against the flagged set, so a single flagged code can drop several rows at once. The user is asked to accept that without learning how many rows are involved. The information is already at hand, since the same GetInvoiceCode call that filters the rows can also count them.

I want both answers in the text of the existing warning and nowhere else. Which payments are flagged, when the warning appears and what each button does are separate matters, and none of them needs to move. So the list of codes stays as GetDistinctPaymentCodes returns it, and only the lines built from it for display are different.

For the height I settle on a fixed maximum of 15 lines. Up to 15 codes are all listed. Above that, the first 14 are listed and the last line says how many are left out. Giving the final line to the remainder, rather than adding it as a sixteenth, keeps the maximum a true maximum. It also means the remainder line always stands for at least two codes, so it never takes up the space in which the one missing code could have been printed.

For the row counts, I add a number only when more than one visible row carries the code. A bare code then keeps its present look, and a short warning in which every code belongs to one row reads exactly as it does now. The number appears only where it tells the user something that the code alone does not.

Take flagged codes A-100 and B-200, with visible rows carrying A-100 three times, B-200 once and C-300 once. The present expression gives a newline, then A-100, then B-200. With the new lines the user sees A-100 (3) and then B-200. C-300 is not flagged, so it appears in neither version. After OK, four rows are left unselected, and the warning now lets the user work that out beforehand.

Now take 40 flagged codes with one visible row each. Today that is 40 lines of codes. Afterwards it is the first 14 codes followed by ... (+26), which makes 15 lines. At the boundary, 15 codes give 15 plain lines with no remainder, while 16 codes give 14 codes and ... (+2).

The wording needs some thought, because the message text itself comes from Resources.PaymentExceedsBilled and is probably translated. An English phrase such as "and 26 more" inside a translated message would look wrong, and a new resource entry would reach beyond this form's own code. Digits, brackets and an ellipsis need no translation, so I use those. The two small formats sit next to the limit as constants, where they are easy to find and adjust.

Shortening the text must not shorten the effect. The set that decides which rows stay unselected is built from alreadyLinkedPaymentIds, not from the displayed lines, so a code that falls under the remainder is still treated as flagged when the user chooses OK. That is easy to get wrong later if someone reuses the display list, so the comment at that point should say it outright. The remainder number also matters for Cancel, because it tells the user that more codes are affected than the ones listed before they go on to the save step.

There are a few edge cases in the counting. A visible row may have no invoice code, and a dictionary keyed by code would throw on a null key, whereas a lookup accepts it. A flagged code may also have no visible row at all, perhaps because a filter hides it; the lookup then yields an empty group and the code is listed bare, as it is today. Comparison is the default string comparison on both sides, so the number shown agrees with the rows the selection step will skip, provided the visible rows do not change while the warning is open.

I considered sorting the codes so that those with the most rows come first, which would make the 14 listed ones the weightiest. I decide against it: the present order is whatever GetDistinctPaymentCodes gives, users may match it against the grid, and reordering would alter even the short warnings that have no problem. A separate scrollable dialog would show everything, but it is far more machinery than a readable summary needs.

I put the building of the lines in a private static method that takes the flagged codes and the codes of the visible rows and returns the finished lines. It touches no controls, so SaveChangesAsync stays readable and the rules about the limit and the numbers live in one spot. The only new import is System.Globalization, for formatting the numbers with the current culture. The visible rows are read only once there is something to warn about, so a save with no flagged codes does no extra counting.

Tests should pin down the boundary first: 15 codes give 15 lines with no remainder, 16 give 14 codes and a remainder of 2. Next come the numbers: a code on three visible rows shows 3, while a code on one row or on none stays bare. A row without a code must not break the counting. Finally, with more than 15 flagged codes, choosing OK must leave unselected the rows of a code that only the remainder line accounts for, since that is where a mistake would do real harm.

@@ -5,12 +5,14 @@
  * runs. The visible rows of insurancePayments supply the ids for both the refresh and the save
  * check. SaveChangesAsync either reloads the rows, asks the user to narrow the selection, or
  * applies the pending payments, and it disables firstActionButton whenever it reloads rows or
- * applies payments.
+ * applies payments. The warning that asks the user to narrow the selection keeps its list of
+ * codes to a fixed number of lines and shows how many visible rows share a flagged code.
  */
 namespace App.Billing
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -25,6 +27,21 @@
     internal partial class PaymentInsuranceForm2 : ScannerForm
     {
         /// <summary>
+        /// The largest number of lines the list of flagged codes may take in the payment warning.
+        /// </summary>
+        private const int MaxWarningCodeLines = 15;
+
+        /// <summary>
+        /// The line for a flagged code that several visible rows carry: the code and the row count.
+        /// </summary>
+        private const string SharedCodeLineFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The last line of a shortened list: the number of codes that are not listed.
+        /// </summary>
+        private const string RemainingCodesLineFormat = "... (+{0})";
+
+        /// <summary>
         /// Opens the patient account of the order related to the payment.
         /// </summary>
         /// <param name="payment">The payment.</param>
@@ -78,6 +95,10 @@
         /// <summary>
         /// Checks the payments against the billed amounts and applies them.
         /// </summary>
+        /// <remarks>
+        /// The warning about flagged payments may list only some of the codes, but the selection
+        /// made after it always takes every flagged code into account.
+        /// </remarks>
         private async Task SaveChangesAsync()
         {
             // When every payment matches, nothing is applied; the visible rows are reloaded and
@@ -89,15 +110,21 @@
                 return;
             }
 
-            // The returned codes are listed one per line in the warning, with a leading newline
-            // separating the list from the message text.
+            // The returned codes are listed one per line in the warning, up to a fixed number of
+            // lines, with a leading newline separating the list from the message text.
             List<string> alreadyLinkedPaymentIds = this.GetDistinctPaymentCodes().ToList();
 
             if (alreadyLinkedPaymentIds.Any())
             {
+                // OK leaves every visible row with a flagged code unselected, so the warning
+                // counts the same rows by the same code.
+                var visibleRowCodes = this.insurancePayments.GetVisibleRows()
+                    .Select(x => DelegateCache.Instance.GetInvoiceCode(x));
                 var errorMessages = string.Concat(
                     Environment.NewLine,
-                    string.Join(Environment.NewLine, alreadyLinkedPaymentIds));
+                    string.Join(
+                        Environment.NewLine,
+                        BuildFlaggedCodeLines(alreadyLinkedPaymentIds, visibleRowCodes)));
                 if (MessageDialogs.ShowMessage(
                         string.Format(Resources.PaymentExceedsBilled, errorMessages),
                         string.Empty,
@@ -112,7 +139,9 @@
                     // On OK, visible rows whose invoice code is flagged are left unselected and
                     // the rest are selected, then the method returns without saving. For example,
                     // with codes A, B and C where only A is flagged, only rows B and C are
-                    // selected. On Cancel, execution falls through to the save step below.
+                    // selected. Codes that the warning only counted in its last line are flagged
+                    // here like the listed ones. On Cancel, execution falls through to the save
+                    // step below.
                     var alreadyLinkedPaymentIdsSet = new HashSet<string>(alreadyLinkedPaymentIds);
                     var selectedIdsToUpdate = this.insurancePayments.GetVisibleRows()
                         .Where(x => !alreadyLinkedPaymentIdsSet.Contains(DelegateCache.Instance.GetInvoiceCode(x)))
@@ -134,5 +163,44 @@
                 await this.AddPaymentToView(paymentsToSave);
             }
         }
+
+        /// <summary>
+        /// Builds the lines that list the flagged codes in the payment warning.
+        /// </summary>
+        /// <param name="flaggedCodes">The distinct flagged codes, in the order to list them.</param>
+        /// <param name="visibleRowCodes">The invoice code of each visible row, with repeats.</param>
+        /// <returns>At most <see cref="MaxWarningCodeLines"/> lines.</returns>
+        private static List<string> BuildFlaggedCodeLines(
+            List<string> flaggedCodes,
+            IEnumerable<string> visibleRowCodes)
+        {
+            // A lookup accepts rows without a code and gives an empty group for a flagged code
+            // that no visible row carries.
+            ILookup<string, string> rowsByCode = visibleRowCodes.ToLookup(rowCode => rowCode);
+
+            // A shortened list gives up its last line to the number of remaining codes, so the
+            // limit holds and that line always stands for at least two codes.
+            bool isShortened = flaggedCodes.Count > MaxWarningCodeLines;
+            int listedCount = isShortened ? MaxWarningCodeLines - 1 : flaggedCodes.Count;
+
+            var lines = new List<string>();
+            foreach (string code in flaggedCodes.Take(listedCount))
+            {
+                int rowCount = rowsByCode[code].Count();
+                lines.Add(rowCount > 1
+                    ? string.Format(CultureInfo.CurrentCulture, SharedCodeLineFormat, code, rowCount)
+                    : code);
+            }
+
+            if (isShortened)
+            {
+                lines.Add(string.Format(
+                    CultureInfo.CurrentCulture,
+                    RemainingCodesLineFormat,
+                    flaggedCodes.Count - listedCount));
+            }
+
+            return lines;
+        }
     }
 }
